When a popup's close or use-now button is clicked and one subscriber throws, the subscribers after it are never called. A popup can then be left half handled, and only the first failure is ever known. Every subscriber should get the click, and no failure should be lost. If several fail, the error should say which popup and button event it came from. A single failure should reach the caller unchanged.

The button methods on these view models each do a plain `?.Invoke()` on an `Action` event. An `Action` event is a multicast delegate, so the handlers run in order and the first exception ends the whole call. Whatever was subscribed later never hears about the click, and nothing in the exception shows that handlers were skipped. For a close button that is awkward: if the first subscriber does some bookkeeping and the second takes the popup down, a fault in the first leaves the popup standing.

Take `OnCloseButtonClicked` with handlers A and B, where A throws an `InvalidOperationException`. Today `CloseButtonClicked()` runs A, the exception leaves the method and B does not run. With the new code A runs and its exception is kept, B runs, and then the same `InvalidOperationException` is thrown. If B throws too, the caller today sees only A's exception. Afterwards it gets an `AggregateException` holding both, in subscription order, with a message starting "2 handlers of", followed by the view model's type name and `OnCloseButtonClicked`.

I walk `GetInvocationList()` and call each handler in its own try block, collecting what fails. Catching and dropping the exceptions would be shorter, but it would hide faults that surface today, so everything collected is thrown once the last handler has run. A lone failure goes through `ExceptionDispatchInfo`, because wrapping it would break any caller that catches a specific type, and a bare `throw failures[0]` would reset its stack trace. Only the case of several failures yields a new exception type, since one exception cannot stand for all of them. All three button methods need the same loop, so it belongs in one small internal helper and not in three copies.

A click with no subscribers must still do nothing, so the helper returns early on a null delegate, just as `?.Invoke()` does. Delegates are immutable, so a handler that unsubscribes itself during the click does not disturb the loop, and the order of calls stays the order of subscription. The events and the signatures of the button methods keep their shape. The promo offer controller subscribes to both of its events with `+=`, and the view's code-behind calls the two button methods, so neither has to change. That controller attaches one handler per event, so with only those attached it sees the same result as now; the difference matters once a second subscriber joins.

A test should subscribe a throwing handler followed by a recording one, and check that the second ran and that the exact exception instance came out. Another should let two handlers throw and check the inner exceptions, their order, and that the message names the event. A third should click with nothing subscribed and expect no exception. It is worth running the first case against each of the three button methods, so that none of them falls back to a direct invoke.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Brarito.Rental.Model.Ads;
 
@@ -62,8 +64,8 @@
         public event Action OnCloseButtonClicked;
         public event Action OnUseNowButtonClicked;
 
-        public void CloseButtonClicked() => OnCloseButtonClicked?.Invoke();
-        public void UseNowButtonClicked() => OnUseNowButtonClicked?.Invoke();
+        public void CloseButtonClicked() => PopupButtonEvents.Raise(this, nameof(OnCloseButtonClicked), OnCloseButtonClicked);
+        public void UseNowButtonClicked() => PopupButtonEvents.Raise(this, nameof(OnUseNowButtonClicked), OnUseNowButtonClicked);
     }
 
     public class SignInThanksViewModel
@@ -85,6 +87,37 @@
         public string CloseButtonText { get; set; }
         public event Action OnCloseButtonClicked;
 
-        public void CloseButtonClicked() => OnCloseButtonClicked?.Invoke();
+        public void CloseButtonClicked() => PopupButtonEvents.Raise(this, nameof(OnCloseButtonClicked), OnCloseButtonClicked);
+    }
+
+    /// <summary>
+    /// Raises a popup's button event: every handler runs, and failures are thrown after the last one.
+    /// </summary>
+    internal static class PopupButtonEvents
+    {
+        public static void Raise(object popup, string eventName, Action handlers)
+        {
+            if (handlers == null)
+                return;
+
+            var failures = new List<Exception>();
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"{failures.Count} handlers of {popup.GetType().Name}.{eventName} failed.", failures);
+        }
     }
 }
